The string form of the scatter event chart settings loses the custom event class selection: settings saved to text and read back return with no class list, although chart type, area type and IEEE 1668 type survive. Offer a way to get a string that also carries the selected classes, and have the string constructor restore them from it.

The text ToString gives today must not change, and four-part strings must read as they do now. An empty selection may come back as no selection, and a selection with an unreadable class name should be treated as none.

The settings object has four options, but its string form covers only three. The comment on CustomScatterEventsClasses says so openly: ToString does not write it and the string constructor does not read it. Anyone who turns settings into text and builds new settings from that text gets a null class list, and nothing signals that a selection was dropped.

That matters because callers act on the list. The investigation service checks whether CustomScatterEventsClasses is null before using it, and the XML writer checks that it is non-null and has items. A null list therefore probably means no restriction by class, so a chart narrowed to a few classes would widen after a trip through the string.

The obvious move is to have ToString append the classes, and I decide against it. Another part of the program adds the result of ToString to a list of parameter keys, so that text probably takes part in comparisons or ends up in stored data. If it grew a part, keys built before and after would stop matching. I leave ToString alone and add ToStringWithEventClasses, which starts from the ToString text and adds one more part. Callers that want the selection ask for it, and everybody else gets the same text as now.

On the reading side the existing constructor can serve both forms, because they differ in their number of parts. ToString ends in '#', so splitting its text gives four parts with an empty last one. The new text has a further '#' after the class names, so it splits into five, with the names fourth. I read the fourth part only when there are more than four. A four-part string with stray text after the last '#' therefore still has that text ignored. The one input that reads differently is a string with five or more parts whose fourth part holds readable class names: it now fills the list, where before the constructor skipped it.

Take settings with chart type IEEE1668, no area type, Type1, and two classes that print as A and B. ToString gives "IEEE1668##Type1#", and the constructor turns that into IEEE1668 with Type1 and a null class list. The new method gives "IEEE1668##Type1#A;B#", which splits into "IEEE1668", "", "Type1", "A;B" and "". Under the present lines the constructor would accept that text too but leave the list null; under the new ones it yields a list of A and B in that order. Feeding "IEEE1668##Type1#" to the new constructor still gives a null list, because there are only four parts.

For the separator between names I choose ';' rather than a comma. EventClass is probably an enum, like the other types that the constructor reads with Enum.TryParse. Enum parsing treats a comma as a way to combine several values, and a combined flags value prints with commas. With ';' each piece is either one whole value or unreadable, so the split never cuts a value in half. The character sits in a private constant that both the writer and the reader use, so they cannot drift apart.

An unreadable name inside the list needs a decision. Skipping it and keeping the rest would produce a selection the user never made, with nothing to show that it is shorter. The constructor already leaves IEEE1668Type unset when its part cannot be parsed, so I follow that: one bad name makes the whole list null. It does not throw, since the chart type and the other options are still good. In the example, "A;?" in the fourth position gives a null list, not a list holding only A.

Null and empty lists both produce an empty fourth part, so "IEEE1668##Type1##" stands for either, and both come back as null. I could invent a marker for an empty selection, but the XML writer already passes over a list without items, so the difference does not survive there either. I state this on the field so that nobody relies on an empty list returning as empty. Whether some caller treats empty as showing no events still has to be checked before it adopts the new string.

Several comments become false with this change and need mending. The field comment denies any string support, the opening comment lists only three parts, and the constructor comment describes only the shorter form. Its example remains correct, so I extend that text instead of replacing it.

A test should pin the ToString text for settings that do have classes, because that is the promise to existing callers. Beyond that it should cover a round trip with two classes in order, a round trip with null and with an empty list, a four-part string with stray trailing text, and a five-part string with one bad name that leaves the list null while the chart type is still read.

@@ -1,6 +1,7 @@
 /*
  * Holds the scatter event chart options and converts them to and from a '#'-separated string of
- * chart type, area layer type and IEEE 1668 type. The string constructor rejects input whose chart
+ * chart type, area layer type and IEEE 1668 type. ToStringWithEventClasses adds the custom event
+ * classes as one more part. The string constructor reads both forms. It rejects input whose chart
  * type it cannot read, while blank or unreadable optional parts leave their fields null. Clone
  * gives a copy with its own class list.
  */
@@ -14,11 +15,15 @@
 {
     public class ScatterEventsChartSettings : ICloneable
     {
+        // Not a comma, because Enum.TryParse reads a comma as a combination of values.
+        private const char EventClassSeparator = ';';
+
         public ScatterEventChartTypeEnum ScatterEventChartType;
         public ChartAreaLayerType? CustomScatterEventAreaType;
         /// <summary>
-        /// Not written by ToString and not read by the string constructor; Clone copies it into a
-        /// new list.
+        /// Not written by ToString; ToStringWithEventClasses writes it and the string constructor
+        /// reads it back. An empty list is written like null and so comes back as null. Clone
+        /// copies it into a new list.
         /// </summary>
         public IEnumerable<EventClass> CustomScatterEventsClasses;
         public IEEE1668Type? IEEE1668Type;
@@ -35,7 +40,9 @@
         /// Expects at least four parts, which ToString always yields thanks to its trailing '#'.
         /// For example, "IEEE1668##Type1#" splits into "IEEE1668", "", "Type1" and "", giving the
         /// IEEE1668 chart type, no area type and Type1. Fewer parts, or a first part that is not a
-        /// chart type name, throws ArgumentException.
+        /// chart type name, throws ArgumentException. With more than four parts, the fourth holds
+        /// the event class names separated by ';', as ToStringWithEventClasses writes them. A
+        /// four-part string leaves the class list null.
         /// </summary>
         public ScatterEventsChartSettings(string scatterEventsChartSettingsStr)
         {
@@ -55,6 +62,11 @@
             if (!String.IsNullOrEmpty(dataParts[2]) && Enum.TryParse(dataParts[2], out ieeeType))
             {
                 this.IEEE1668Type = ieeeType;
+            }
+            // The ToString form has four parts and carries no classes.
+            if (dataParts.Length > 4)
+            {
+                this.CustomScatterEventsClasses = ParseEventClasses(dataParts[3]);
             }
         }
 
@@ -80,6 +92,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the ToString text followed by the custom event class names, separated by ';', and
+        /// a closing '#'. The added part is empty when the class list is null or has no items.
+        /// </summary>
+        public string ToStringWithEventClasses()
+        {
+            var sb = new System.Text.StringBuilder(this.ToString());
+            if (this.CustomScatterEventsClasses != null)
+            {
+                sb.Append(String.Join(EventClassSeparator.ToString(), this.CustomScatterEventsClasses));
+            }
+            sb.Append("#");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives null for a blank part, and also when any name in it is unreadable, because a
+        /// shortened list would be a different selection.
+        /// </summary>
+        private static List<EventClass> ParseEventClasses(string eventClassesStr)
+        {
+            if (String.IsNullOrEmpty(eventClassesStr)) return null;
+
+            var eventClasses = new List<EventClass>();
+            foreach (var eventClassStr in eventClassesStr.Split(new[] { EventClassSeparator }))
+            {
+                EventClass eventClass;
+                if (!Enum.TryParse(eventClassStr, out eventClass)) return null;
+                eventClasses.Add(eventClass);
+            }
+            return eventClasses;
+        }
+
         public object Clone()
         {
             var newSettings = new ScatterEventsChartSettings(this.ScatterEventChartType);
